The clone toolbar button is harder to read than its behaviour warrants. Choosing its look, collider and pressed flag is spread over if/else pairs that only pass on a condition. The rule for when a release counts as a click is buried in nested branches that make the same click call twice. The clone action mixes copy and paste with a long run of drag setup on the selection manager. Simplify this so each rule is stated once and can be checked at a glance. Nothing may change for users or for the code that triggers a clone directly.

The behaviour of this button is small, but the code takes many lines to say it. Three separate if/else pairs exist only to turn a condition into one of two values, one click rule is spread over four levels of nesting, and the clone action carries its drag setup inline. None of it is wrong as far as I can tell. The cost is that a reader has to compare branches to learn that they differ in a single word, and that is where a later change is likely to touch one branch and forget the other.

The IsCloneOn setter is the simplest case. After storing the value it calls SetState with Pressed in one branch and Normal in the other, with the same false as second argument. A conditional expression says exactly that in one call. The early return for an unchanged value sits above it and stays, so a repeated assignment still never reaches SetState.

SetState has the same pattern twice. The collider is switched off when the state is Disabled and on otherwise, which is just the comparison state != Disabled. The isPressed flag becomes true for Pressed and false otherwise, which is the comparison state == Pressed. I assign both comparisons directly. I keep the order as it is, collider first, then button.SetState, then the flag, because I do not want to reason about whether the button's own SetState could care about the collider.

Taking values through it confirms the match. With Disabled, the present lines give boxCollider.enabled = false and isPressed = false; the new ones compute Disabled != Disabled, which is false, and Disabled == Pressed, which is also false. With Pressed, both versions leave the collider enabled and the flag true. With Hover or Normal, both leave the collider enabled and the flag false. There is no state for which a comparison and its old branch can disagree, since each branch pair is exhaustive.

It is tempting to drop the immediate parameter as well, since the calls in the lines I am touching all pass false. I leave it alone. It mirrors the argument that the button's own SetState takes, removing it would force changes on calls that otherwise need none, and it is not duplication in the sense that bothers me here.

OnHover nests two conditions with nothing between them and no else on either. Joining them with && keeps both the meaning and the evaluation order: isPressed is tested first, and the collider is only read when the button is not pressed. A hover over a pressed button still does nothing, which matters because otherwise moving the pointer would wipe the pressed look during cloning.

The release half of OnPress is the part I most want to untangle. Today it checks that the current touch's object is this button, then branches on the control scheme, calls OnClickItem for a controller, and for a mouse checks the hovered object before calling OnClickItem again. The real question is yes or no: does this release count as a click? I move it into a private predicate, IsClickOnRelease, so that OnPress asks it once and calls OnClickItem in one place. The existing explanation of the rule moves to that predicate, where it describes the whole body.

Inside the predicate I use an early false for a touch that belongs to another object, an early true for a controller, and a final expression requiring both the mouse scheme and the hovered object to be this one. One subtle point is that any scheme that is neither Controller nor Mouse falls through the present branches without a click. The final expression preserves that by returning false. Folding it into a shorter form such as "controller or hovered" would look neater but would let a third scheme click the button whenever the hovered object matched, so I keep the Mouse comparison explicit.

Consider a mouse user who presses the button, drags off it and releases. Suppose currentTouch.current is still this gameObject, currentScheme is Mouse and hoveredObject is some other object. Today the outer test passes, the controller branch is skipped, the mouse branch is entered, and the inner test fails, so OnClickItem is not called. With the predicate, the first return is not taken, the controller return is not taken, and the last line yields true && false, so the result is false and OnClickItem is again skipped. If the pointer is still over the button, both versions call it exactly once.

What follows in OnPress must stay after the click decision. When m_isCloneOn is false the button drops to Normal, and that flag is read after OnClickItem has had its chance to run. OnClickItem probably turns clone mode on, so reading the flag earlier would make the button flash back to Normal on a successful click. I therefore leave that check in place and do not fold it into the predicate, which only reads state and has no side effects.

PerformClone has two concerns in one body: copy and paste when something is selected, and prepare a drag when the paste is allowed. It also stores the result of Copy in isAdded, which the method never looks at, and it holds the result of Paste in a local only to test it on the next line. I call Copy for its effect, test Paste directly, and hand the drag setup to a private method, StartDraggingPastedParts. Ignoring Copy's result is what happens already; making a failed copy stop the paste would be a behaviour change and belongs to a separate discussion.

The drag setup repeats SelectionManager.Instance on every line, often twice. In the new method I take it once into a local and write the assignments against that. The local is taken after Paste has returned, so whatever the paste does to the selection manager is settled by then. I expect Instance to yield the same object throughout those few assignments, as a manager accessor normally does. The order of assignments also stays, because later ones read back what earlier ones set: StartBrickPosInWorld comes from DraggingBrick, and PointingPosInWorld from StartHitPosInWorld. For instance, if the first selected brick sits at (1, 0, 4) and the selection's center is (2, 0, 4) after pasting, both versions set StartBrickPosInWorld to (1, 0, 4), both hit and pointing positions to (2, 0, 4), and both dragging flags to true.

PerformClone itself has to remain public, without parameters and with the same name, because the viewport brick controls call it through ToolBar_Clone.Current. An empty selection must still be a silent no-op for them, and a refused paste must still leave the drag fields untouched. Its summary currently describes the drag details, so I shorten it to the two conditions and put the description of the hit point and zero offset on the method that now does that work.

If I were to pin this down with tests, I would cover the click predicate first: another object's touch, controller, mouse over the button, mouse elsewhere, and a remaining scheme, expecting a click only in the second and third cases. Next I would check collider and pressed flag for Disabled, Pressed, Hover and Normal. For cloning, I would cover an empty selection, a refused paste and an allowed one, checking in the last that the hit and pointing positions are equal and both dragging flags are set. All of these should hold before and after, which is the whole point of the change.

@@ -23,12 +23,7 @@
 			if( m_isCloneOn == value ) return;
 
 			m_isCloneOn = value;
-			if( m_isCloneOn ) {
-				SetState( SBButtonColor.State.Pressed, false );
-			}
-			else {
-				SetState( SBButtonColor.State.Normal, false );
-			}
+			SetState( m_isCloneOn ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false );
 		}
 		get {
 			return m_isCloneOn;
@@ -39,27 +34,15 @@
 	/// Disabled also turns off the collider, so the button stops getting hover and press events.
 	/// </summary>
 	void SetState(SBButtonColor.State state, bool immediate) {
-		if( state == SBButtonColor.State.Disabled ) {
-			boxCollider.enabled = false;
-		}
-		else {
-			boxCollider.enabled = true;
-		}
+		boxCollider.enabled = ( state != SBButtonColor.State.Disabled );
 
 		button.SetState(state, immediate);
-		if( state == SBButtonColor.State.Pressed ) {
-			isPressed = true;
-		}
-		else {
-			isPressed = false;
-		}
+		isPressed = ( state == SBButtonColor.State.Pressed );
 	}
 	
 	void OnHover(bool isOver) {
-		if( !isPressed ) {
-			if( boxCollider.enabled ) {
-				SetState( isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false );
-			}
+		if( !isPressed && boxCollider.enabled ) {
+			SetState( isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false );
 		}
 	}
 	
@@ -68,17 +51,8 @@
 			SetState( SBButtonColor.State.Pressed, false );
 		}
 		else {
-			// A release counts as a click with a controller, or with a mouse only if the pointer
-			// is still over the button.
-			if( UICamera.currentTouch.current == gameObject ) {
-				if( UICamera.currentScheme == UICamera.ControlScheme.Controller ) {
-					OnClickItem();
-				}
-				else if( UICamera.currentScheme == UICamera.ControlScheme.Mouse ) {
-					if( UICamera.hoveredObject == gameObject ) {
-						OnClickItem();
-					}
-				}
+			if( IsClickOnRelease() ) {
+				OnClickItem();
 			}
 			// When clone mode is off, the pressed look from the press is dropped on release.
 			if( !m_isCloneOn ) {
@@ -87,6 +61,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// A release counts as a click with a controller, or with a mouse only if the pointer
+	/// is still over the button. Any other control scheme never clicks.
+	/// </summary>
+	bool IsClickOnRelease() {
+		if( UICamera.currentTouch.current != gameObject ) return false;
+		if( UICamera.currentScheme == UICamera.ControlScheme.Controller ) return true;
+
+		return UICamera.currentScheme == UICamera.ControlScheme.Mouse
+			&& UICamera.hoveredObject == gameObject;
+	}
+
 	void getComponents() {
 		button = GetComponent<SBButton>();
 		boxCollider = GetComponent<BoxCollider>();
@@ -98,24 +84,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the selection is empty. After a successful paste, the first selected part
-	/// becomes the dragging brick, and the start hit point and the pointing point are both set to
-	/// the selection's center, so the drag begins with zero offset.
+	/// Does nothing when the selection is empty. The drag is set up only after a successful paste.
 	/// </summary>
 	public void PerformClone() {
 		if( SelectionManager.Instance.SelectingCount > 0 ) {
-			bool isAdded = CopyNPasteManager.Instance.Copy( false );
+			CopyNPasteManager.Instance.Copy( false );
 			
-			bool isAllowedPaste = CopyNPasteManager.Instance.Paste( false );
-			if( isAllowedPaste ) {
-				SelectionManager.Instance.DraggingBrick = SelectionManager.Instance.SelectingList[ 0 ];
-				SelectionManager.Instance.StartHitPosInWorld = SelectionManager.Instance.CenterOfSelectingList;
-				SelectionManager.Instance.StartBrickPosInWorld = SelectionManager.Instance.DraggingBrick.Position;
-				SelectionManager.Instance.PointingPosInWorld = SelectionManager.Instance.StartHitPosInWorld;
-				SelectionManager.Instance.IsOnDraggingBrick = true;
-				SelectionManager.Instance.IsOnDraggingBrickByPaste = true;
+			if( CopyNPasteManager.Instance.Paste( false ) ) {
+				StartDraggingPastedParts();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first selected part becomes the dragging brick, and the start hit point and the pointing
+	/// point are both set to the selection's center, so the drag begins with zero offset.
+	/// </summary>
+	void StartDraggingPastedParts() {
+		var selection = SelectionManager.Instance;
+
+		selection.DraggingBrick = selection.SelectingList[ 0 ];
+		selection.StartHitPosInWorld = selection.CenterOfSelectingList;
+		selection.StartBrickPosInWorld = selection.DraggingBrick.Position;
+		selection.PointingPosInWorld = selection.StartHitPosInWorld;
+		selection.IsOnDraggingBrick = true;
+		selection.IsOnDraggingBrickByPaste = true;
 	}
 
 	/// <summary>
